An employee can currently be registered as their own auxiliary manager. The save checks accept a link whose employee and manager are the same person, which makes no sense as a record and leaves that employee without a real stand-in manager. Such a link should be refused when it is included, with a clear business message tied to the auxiliary manager field. Links between two different employees must keep working.

When a link is included, the hook runs ValidarCampos and then ValidarRegistroDuplicado. The first rejects codes that are 0, and the second looks for a row that already holds the same employee and manager pair. Neither compares the two codes with each other. Since the auxiliary manager is also an employee, both codes identify people of the same kind, so one person can end up on both sides of the link and nothing objects.

Take CodFuncionarios 12 and CodFuncionariosGerentesAuxiliares 12. Neither is 0, so the field checks let them through, and if no 12/12 row exists yet the duplicate query finds nothing and the link is accepted. Only a second attempt fails, and then with a message about an existing link, which misses the real mistake. With the new rule the first attempt already throws RegraDeNegocioException, saying that the employee cannot be their own auxiliary manager. With 12 and 15 the new check does nothing and the duplicate query decides, as it does today.

I give the rule its own private method, ValidarGerenteAuxiliarDiferenteDoFuncionario, instead of adding a third condition to ValidarCampos. The field checks ask whether each code was informed; this one asks whether two informed codes make sense together. Its place between the other two calls matters. If both codes are 0 they are also equal, and the user should still hear about the missing employee or manager, not about a self link. Running it before the duplicate query also means an invalid pair never reaches the database, and a self link that was stored earlier gets the accurate message if someone tries to include it again.

I attach an AttributeValidation for FuncionarioGerenteAuxiliar, the same field name the missing manager check uses, because the chosen manager is the value the user would most likely correct. Throwing at once fits the way these checks already report. I leave out the reversed pair, where 12 assists 15 and 15 assists 12: two managers covering for each other can be a legitimate arrangement, and nothing here suggests it is unwanted. The header comment says the hook stops before the duplicate query when either code is 0, so it has to mention equal codes as well.

The save code for auxiliary managers copies both codes into a new link and calls Validar with TipoDeValidacao.Gravar, which probably leads to this include hook, so it needs no adjustment beyond now receiving the new exception for a self link. Rows already stored with equal codes are not touched by this. A test should pin down that 12/12 throws the new message with no matching row present, that 12/15 passes when no such pair exists, that a repeated 12/15 still gets the duplicate message, and that 0/0 still fails in the field checks.

@@ -1,7 +1,8 @@
 /*
  * Validates the link between an employee and an auxiliary manager, who is also an employee. These
  * checks throw RegraDeNegocioException at the first failure instead of collecting inconformities.
- * As a result, the include hook stops before the duplicate query when either code is 0.
+ * As a result, the include hook stops before the duplicate query when either code is 0 or when
+ * both codes point to the same employee.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -28,6 +29,7 @@
         protected override void ValidarAoIncluir()
         {
             this.ValidarCampos();
+            this.ValidarGerenteAuxiliarDiferenteDoFuncionario();
             this.ValidarRegistroDuplicado();
         }
 
@@ -52,6 +54,19 @@
             // AttributeValidation carries the field name with the message.
             if (CodFuncionarios == 0) throw new RegraDeNegocioException("Para adicionar Gerentes Auxiliares, o funcionário deve estar gravado.", new AttributeValidation("Funcionario"));
             if (CodFuncionariosGerentesAuxiliares == 0) throw new RegraDeNegocioException("Informe o Gerente Auxiliar.", new AttributeValidation("FuncionarioGerenteAuxiliar"));
+        }
+
+        private void ValidarGerenteAuxiliarDiferenteDoFuncionario()
+        {
+            // Both codes refer to employees, so the same person could be placed on the two sides of
+            // the link. Runs after ValidarCampos, so that two codes equal to 0 are still reported
+            // there as missing, and before the duplicate query, which a self link does not need.
+            if (CodFuncionarios == CodFuncionariosGerentesAuxiliares)
+            {
+                throw new RegraDeNegocioException(
+                    "O funcionário não pode ser Gerente Auxiliar dele mesmo.",
+                    new AttributeValidation("FuncionarioGerenteAuxiliar"));
+            }
         }
 
         private void ValidarRegistroDuplicado()
